Filling in the account form means typing all the way down to the repeated password and then reaching for the save button, which the soft keyboard usually hides. The keyboard's Done or Enter key on that last field does nothing useful. Pressing it there should submit the form exactly as the button does, with the same validation and errors. The keyboard should close so it doesn't cover the progress dialog.

Today the only way to submit is the Click handler on the `btnSignUp` button. That handler runs the field checks in order: name, phone, email, email format, password, repeat, then the password match. It shows the progress dialog and calls `DoSignUp` or `DoUserUpdate`. The repeated password field is the last input on the form, but nothing listens to its editor actions. Pressing Done or Enter there just leaves the keyboard open over the button. On a phone the keyboard covers the lower half of the form, so the user has to dismiss it before they can tap save. That is the gap.

I don't want to copy or split the validation logic. I'll hook `_passwordRepeat.EditorAction` and call `signUp.PerformClick()`, so the existing handler stays the single path for validation, the dialog and the error reporting. The hook goes inside the `if (signUp != null)` block, right after the Click handler is attached. That guarantees the button exists and its handler is in place before the keyboard can trigger it. The field gets `ImeOptions = ImeAction.Done` so the keyboard shows a Done key rather than Next or a newline. I deliberately avoid `SetSingleLine`, because that can swap the transformation method and unmask a password field. Password inputs are single-line in practice anyway.

Keyboards disagree on what they send. Most report `ImeAction.Done` as the action id. Some hardware keys and older keyboards report an unspecified action with an Enter `KeyEvent`, which arrives twice, once down and once up. I treat Done as a submit, and Enter only on `KeyEventActions.Down`, so a single press never submits twice. Any other action leaves `Handled` false, so the default behaviour is kept. Before clicking, I hide the soft input through `InputMethodManager` using the field's window token. `Context.InputMethodService` is reached through the fully qualified type, because inside a fragment `Context` is also a property. The `InputMethodManager` and `ImeAction` types need a `using Android.Views.InputMethods;` import.

Some cases need a walk-through. Take a user with name, phone and email filled who types "abc" in password and "abd" in repeat, then presses Done. Today nothing happens. With the change the keyboard closes and the mismatch branch marks `_passwordRepeatLabel` with the repeat-not-valid text. Focus is requested on the repeat field, just as a button tap would do. If the email is empty instead, the click stops at the email check and focuses that field. With matching passwords the progress dialog appears unobstructed and the save proceeds. Whether that is create or update depends, as before, on whether an account was found.

A test should pin down a few things. Done on the repeat field should produce exactly one Click invocation. An Enter key-up event alone should not produce one. Another action id should be left unhandled. A validation failure triggered this way should set the same label error as a tap on the button.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TelraVia.Android.Common;
 using PortableServices.Helpers;
@@ -197,6 +198,28 @@
                         MessageHelper.Instance.ShowError(new FaultExceptionDetail { Message = ex.Message }, Activity);
                     }
                     
+                };
+
+                // The repeat password is the last field of the form, so the keyboard's Done key
+                // (or Enter on keyboards that send no action) submits it the same way the button does.
+                _passwordRepeat.ImeOptions = ImeAction.Done;
+                _passwordRepeat.EditorAction += (sender, e) =>
+                {
+                    var isDone = e.ActionId == ImeAction.Done
+                                 || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+                    if (!isDone)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    // The keyboard is closed first so it does not cover the progress dialog or an
+                    // error shown on one of the fields.
+                    var inputManager = Activity?.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
+                    inputManager?.HideSoftInputFromWindow(_passwordRepeat.WindowToken, HideSoftInputFlags.None);
+
+                    signUp.PerformClick();
+                    e.Handled = true;
                 };
             }
 
